An indication entry holds a types rule, an optional file-name pattern and three optional flags, but it cannot say whether a given case fits it. Each consumer has to combine the five conditions itself and decide what an absent one means, so two consumers can easily disagree. An entry should answer that question for a case's types text, file name and flags. Only the conditions it gives should count, and all of those must hold. A missing text never meets a given pattern, and an entry that gives no condition fits no case. Existing members and the XML format stay as they are.

The entry today is a bag of parts. It offers a compiled pattern for types, a compiled pattern for file names, and the nullable flags IsMultiTeeth, IsSolid and IsFullJaw. Nothing joins them into the one answer they exist for, namely whether this indication applies to a case. IndicationsManager keeps a list of these entries, so it is probably where the joining happens now, though I still have to check how it does that.

The awkward part is absence. The constructor leaves FileName null, so FileNameRuleCast returns null, and an empty Rule likewise gives a null TypesRuleCast. A flag stays null when its element is missing, and the summary on IsMultiTeeth stresses that this differs from false. Whoever evaluates an entry must know all of that. A check that calls IsMatch without looking for null fails on an entry without a file-name pattern, and one that falls back to false for an absent flag rejects cases the entry never meant to restrict.

I want the entry itself to answer, through a public Matches method that takes the types text, the file name and three plain booleans. The meaning of "not given" is a property of the entry, so it belongs beside the data that defines it. Putting the logic in the manager would also work, but every other reader of an entry would then have to repeat the convention. The flag parameters are ordinary bools because the case either has the trait or does not; only the entry side needs a third state.

Two small private helpers carry the rule. PatternAccepts returns true for a null pattern and otherwise asks the regex. FlagAccepts returns true when the expected value is absent and otherwise compares. Matches joins the five results with a logical and, so one failed condition is enough to reject the case. I reuse TypesRuleCast and FileNameRuleCast rather than building new regexes, which keeps case-insensitivity and the cached instances in the one place they already live.

Skipping absent conditions has a consequence I do not want. An entry with an empty Rule, no FileName and no flags would skip all five checks and accept every case. The comment in TypesRuleCast already explains that an empty Rule returns null precisely because an empty pattern would match any input, so a blank entry acting as a catch-all would go against that intent. HasConditions therefore asks whether at least one pattern or flag is given, and Matches returns false when none is. Anyone who wants a deliberate fallback can still write a Rule such as ".*", which matches any types text that is present.

Take an entry with Rule "crown", no FileName and IsSolid true. At present a reader gets a regex, a null and a true, and has to work out the rest. With the new method, types "Crown", file name "a.stl", not multi-teeth, solid, not full jaw gives true: the pattern ignores case, the absent file-name pattern accepts anything, the solid flag agrees and the other two flags are not given. The same case with solid false gives false. A freshly constructed entry gives false for both.

Null text needs care, because Regex.IsMatch throws on a null argument. A case may well have no file name, and I treat that as failing a given pattern, not as an error; if the entry gives no file-name pattern, the null is never looked at. An invalid pattern still throws when its regex is first built, as it does when the property is read directly, and I leave that alone because hiding a broken configuration would be worse. The search is also unanchored, so "crown" finds "crownbridge"; authors who want an exact match can anchor the pattern themselves.

Nothing that callers use today changes. The existing properties keep their names, types and results, and the XML stays the same, since XmlSerializer only handles public properties and fields while HasConditions is private and Matches is a method. Moving the manager over to Matches is a separate step, and it depends on whether the manager already passes types as one text or as several. The comments on the constructor, the flags and the empty Rule should state the "not given" convention, since Matches now gives it a firm meaning.

Tests should pin each condition alone, both met and unmet, and then a combination where exactly one of several fails. They should also cover a flag set to false, which must reject true and not behave like an absent flag. Beyond those, I want a null file name with and without a FileName pattern, and the blank entry that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * XML indication entry with a result name, a types rule, an optional file-name pattern and three
  * nullable flags. TypesRuleCast and FileNameRuleCast compile Rule and FileName into
- * case-insensitive regular expressions the first time they are read and then cache them.
+ * case-insensitive regular expressions the first time they are read and then cache them. Matches
+ * checks a case against every condition that the entry gives.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -18,7 +19,7 @@
         {
             Indication = string.Empty;
             // FileName is not set here, so it stays null and FileNameRuleCast returns null unless
-            // the XML supplies a value.
+            // the XML supplies a value. While it is null, Matches puts no condition on the file name.
             Rule = string.Empty;
         }
 
@@ -31,6 +32,7 @@
         public string FileName { get; set; }
         /// <summary>
         /// Stays null when the element is absent, which keeps "not given" distinct from false.
+        /// Matches accepts both values for a flag that is not given; this holds for all three flags.
         /// </summary>
         [XmlElement("IsMultiTeeth", IsNullable = true)]
         public bool? IsMultiTeeth { get; set; }
@@ -40,12 +42,25 @@
         [XmlElement("IsFullJaw", IsNullable = true)]
         public bool? IsFullJaw { get; set; }
 
+        // True when the entry gives at least one pattern or flag for Matches to check.
+        private bool HasConditions
+        {
+            get
+            {
+                return TypesRuleCast is not null
+                    || FileNameRuleCast is not null
+                    || IsMultiTeeth.HasValue
+                    || IsSolid.HasValue
+                    || IsFullJaw.HasValue;
+            }
+        }
+
         public Regex TypesRuleCast
         {
             get
             {
                 // A null or empty Rule returns null instead of compiling an empty pattern, which
-                // would match any input.
+                // would match any input. Matches reads the null as "no condition on the types".
                 if (string.IsNullOrEmpty(this.Rule)) { return null; }
                 else
                 {
@@ -74,5 +89,34 @@
                 return _fileNameRule;
             }
         }
+
+        /// <summary>
+        /// Tells whether a case meets every condition that this entry gives. Conditions that are
+        /// not given are skipped, and an entry without any condition matches nothing.
+        /// </summary>
+        public bool Matches(string types, string fileName, bool isMultiTeeth, bool isSolid, bool isFullJaw)
+        {
+            // Without this check a blank entry would accept every case.
+            if (!HasConditions) { return false; }
+
+            return PatternAccepts(TypesRuleCast, types)
+                && PatternAccepts(FileNameRuleCast, fileName)
+                && FlagAccepts(IsMultiTeeth, isMultiTeeth)
+                && FlagAccepts(IsSolid, isSolid)
+                && FlagAccepts(IsFullJaw, isFullJaw);
+        }
+
+        private static bool PatternAccepts(Regex pattern, string text)
+        {
+            if (pattern is null) { return true; }
+
+            // IsMatch throws on null, and a missing text cannot meet a given pattern.
+            return text is not null && pattern.IsMatch(text);
+        }
+
+        private static bool FlagAccepts(bool? expected, bool actual)
+        {
+            return !expected.HasValue || expected.Value == actual;
+        }
     }
 }
